The season tree is the main part of the window, yet it has no right-click menu. To see the current standings, a user browsing the tree has to go back up to the Classifiche menu and pick the ranking there. This is the most frequent action in the program.

Right-clicking anywhere in the tree should offer the five rankings: GGA, Re di Cuori, Re di Denari, Re di Fiori and Re di Picche. Each entry should open exactly the same view as the matching Classifiche entry. The menu bar and the double-click behaviour of the tree must stay as they are.

Today the form holds a MenuStrip and a single TreeView, tvGGA, docked to fill the client area. The tree has HideSelection turned off and two NodeMouseDoubleClick handlers, one for playoff games and one general. It has no ContextMenuStrip, and the form sets none either, so a right-click on the tree does nothing. The rankings are reachable only through tsmiRankings. That menu holds five items, tsmiRankingGGA through tsmiRankingKingOfSpades. Each one carries a Galviren.RankingType value in its Tag and shares the single handler tsmiRanking_Click.

That shared handler is what makes this cheap. Five items with different Tags all route to one method, so the method almost certainly reads the RankingType from the sender's Tag rather than from which field fired. That still has to be checked in the code-behind, but the pattern is the same one the mail and statistics submenus use. If it holds, a second set of ToolStripMenuItems carrying the same Tags can be wired to the same handler. Nothing in the form's logic has to change.

I first considered a shortcut: reuse the existing tsmiRanking* items by putting them into a context menu as well. That does not work. A ToolStripItem can belong to only one owner at a time, so adding it to a second strip pulls it out of the Classifiche dropdown. The context menu therefore needs its own items.

I also considered keyboard shortcuts on the Classifiche items instead of a context menu. Shortcuts would speed up keyboard users, but they do nothing for someone whose hand is already on the mouse over the tree. A context menu is the usual way to attach actions to a tree in a WinForms program.

So the plan is a new ContextMenuStrip, cmsGGA, with five ToolStripMenuItems named tsmiContextRanking* in the file's naming style. Each item has the same RankingType Tag as its Classifiche counterpart and a Click handler of tsmiRanking_Click. tvGGA.ContextMenuStrip points at the new strip. The texts follow the mail submenu's wording: "Classifica GGA", "Classifica Re di Cuori", and so on. Plain "GGA" would be too terse in a popup that has no parent menu title.

The designer convention for a ContextMenuStrip is to construct it against this.components. The components field is declared null at the top of the class, and Dispose already disposes it when it is non-null. So I also create a System.ComponentModel.Container just before the strip in InitializeComponent. That gives the form a container that owns the strip, and Dispose cleans it up with the form. The tests open fMain inside using blocks, and disposal now also tears down the strip.

The strip needs SuspendLayout beside msMain's and ResumeLayout(false) after msMain's PerformLayout, matching how the menu strip is handled. The new fields are declared at the end of the field list.

Take a concrete case. Today, a right-click on any node, or on empty space in tvGGA, shows no menu at all; the only path to the Re di Fiori ranking is Classifiche > Re di Fiori. With the change, the same right-click shows a five-entry popup. Choosing "Classifica Re di Fiori" raises tsmiRanking_Click with a sender whose Tag is RankingType.KingOfClubs. That is the same Tag tsmiRankingKingOfClubs carries, so the handler should produce the same view. The Shift+F10 and context-menu keys open the popup as well, because TreeView honours ContextMenuStrip for keyboard invocation.

There are some edge cases. A TreeView does not move its selection on right-click, so the popup appears whichever node happens to be selected. The rankings are presumably season-wide and tied to the current season rather than to the clicked node, so that is acceptable; I will confirm in the handler that it ignores tvGGA.SelectedNode. Both double-click handlers on the tree keep their wiring untouched, and a right-click does not raise NodeMouseDoubleClick. The menu bar stays exactly as it is, including the Tags and the order of the Classifiche items.

For tests, MainWindowTests is the natural home. A test should construct fMain, read tvGGA's ContextMenuStrip, and assert that it is non-null and has five items. Their Tags should be, in order, GGA, KingOfHearts, KingOfDiamonds, KingOfClubs and KingOfSpades. Invoking PerformClick on one entry should yield the same outcome as PerformClick on the matching Classifiche item, whatever the existing ranking tests already observe for that path.

@@ -68,7 +68,15 @@
             this.tsmiMailPlayoffKingOfDiamonds = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiMailPlayoffKingOfClubs = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiMailPlayoffKingOfSpades = new System.Windows.Forms.ToolStripMenuItem();
+            this.components = new System.ComponentModel.Container();
+            this.cmsGGA = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiContextRankingGGA = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiContextRankingKingOfHearts = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiContextRankingKingOfDiamonds = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiContextRankingKingOfClubs = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiContextRankingKingOfSpades = new System.Windows.Forms.ToolStripMenuItem();
             this.msMain.SuspendLayout();
+            this.cmsGGA.SuspendLayout();
             this.SuspendLayout();
             // 
             // msMain
@@ -440,6 +448,7 @@
             // 
             // tvGGA
             // 
+            this.tvGGA.ContextMenuStrip = this.cmsGGA;
             this.tvGGA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvGGA.HideSelection = false;
             this.tvGGA.Location = new System.Drawing.Point(0, 24);
@@ -448,6 +457,52 @@
             this.tvGGA.TabIndex = 1;
             this.tvGGA.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvGGA_PlayoffGameDoubleClick);
             this.tvGGA.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvGGA_NodeMouseDoubleClick);
+            // 
+            // cmsGGA
+            // 
+            this.cmsGGA.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiContextRankingGGA,
+            this.tsmiContextRankingKingOfHearts,
+            this.tsmiContextRankingKingOfDiamonds,
+            this.tsmiContextRankingKingOfClubs,
+            this.tsmiContextRankingKingOfSpades});
+            this.cmsGGA.Name = "cmsGGA";
+            this.cmsGGA.Size = new System.Drawing.Size(190, 114);
+            // 
+            // tsmiContextRankingGGA
+            // 
+            this.tsmiContextRankingGGA.Name = "tsmiContextRankingGGA";
+            this.tsmiContextRankingGGA.Tag = Galviren.RankingType.GGA;
+            this.tsmiContextRankingGGA.Text = "Classifica GGA";
+            this.tsmiContextRankingGGA.Click += new System.EventHandler(this.tsmiRanking_Click);
+            // 
+            // tsmiContextRankingKingOfHearts
+            // 
+            this.tsmiContextRankingKingOfHearts.Name = "tsmiContextRankingKingOfHearts";
+            this.tsmiContextRankingKingOfHearts.Tag = Galviren.RankingType.KingOfHearts;
+            this.tsmiContextRankingKingOfHearts.Text = "Classifica Re di Cuori";
+            this.tsmiContextRankingKingOfHearts.Click += new System.EventHandler(this.tsmiRanking_Click);
+            // 
+            // tsmiContextRankingKingOfDiamonds
+            // 
+            this.tsmiContextRankingKingOfDiamonds.Name = "tsmiContextRankingKingOfDiamonds";
+            this.tsmiContextRankingKingOfDiamonds.Tag = Galviren.RankingType.KingOfDiamonds;
+            this.tsmiContextRankingKingOfDiamonds.Text = "Classifica Re di Denari";
+            this.tsmiContextRankingKingOfDiamonds.Click += new System.EventHandler(this.tsmiRanking_Click);
+            // 
+            // tsmiContextRankingKingOfClubs
+            // 
+            this.tsmiContextRankingKingOfClubs.Name = "tsmiContextRankingKingOfClubs";
+            this.tsmiContextRankingKingOfClubs.Tag = Galviren.RankingType.KingOfClubs;
+            this.tsmiContextRankingKingOfClubs.Text = "Classifica Re di Fiori";
+            this.tsmiContextRankingKingOfClubs.Click += new System.EventHandler(this.tsmiRanking_Click);
+            // 
+            // tsmiContextRankingKingOfSpades
+            // 
+            this.tsmiContextRankingKingOfSpades.Name = "tsmiContextRankingKingOfSpades";
+            this.tsmiContextRankingKingOfSpades.Tag = Galviren.RankingType.KingOfSpades;
+            this.tsmiContextRankingKingOfSpades.Text = "Classifica Re di Picche";
+            this.tsmiContextRankingKingOfSpades.Click += new System.EventHandler(this.tsmiRanking_Click);
             // 
             // fMain
             // 
@@ -463,6 +518,7 @@
             this.Text = "Galviren";
             this.msMain.ResumeLayout(false);
             this.msMain.PerformLayout();
+            this.cmsGGA.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -520,5 +576,11 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiMailPlayoffKingOfDiamonds;
         private System.Windows.Forms.ToolStripMenuItem tsmiMailPlayoffKingOfClubs;
         private System.Windows.Forms.ToolStripMenuItem tsmiMailPlayoffKingOfSpades;
+        private System.Windows.Forms.ContextMenuStrip cmsGGA;
+        private System.Windows.Forms.ToolStripMenuItem tsmiContextRankingGGA;
+        private System.Windows.Forms.ToolStripMenuItem tsmiContextRankingKingOfHearts;
+        private System.Windows.Forms.ToolStripMenuItem tsmiContextRankingKingOfDiamonds;
+        private System.Windows.Forms.ToolStripMenuItem tsmiContextRankingKingOfClubs;
+        private System.Windows.Forms.ToolStripMenuItem tsmiContextRankingKingOfSpades;
     }
 }
